Event ids in GameEventList are grouped by number range, but that grouping exists only in a comment. Code that wants to treat story events differently from reminders, or guide events from player data, has to repeat the ranges by hand. It would also get HomePage_DataUpdate (1001) and AvgOption_CountDownProgress (6003) wrong, because their numbers lie outside the five- and six-digit ranges the comment describes. We want a supported way to ask any event which group it belongs to, with a right answer for those two. No existing event may change its name or number.

The summary above GameEventList sets out a numbering scheme: 1xxxx for account and login, 2xxxx for reminders, 5xxxx and 6xxxx for story, and so on up to 100xxx for socket, shop and activity. It is a sensible scheme, but it is only prose. Nothing the compiler knows about ties an event to its group, so a dispatcher, a filter or a debug view that cares about groups has to read the comment and turn it into arithmetic of its own.

That arithmetic looks trivial and is not. The obvious version divides the id by 10000 and looks at the quotient. It works for AvgOption_CountDownShowOrHide, where 60002 gives 6. It fails for the very next event, AvgOption_CountDownProgress, because 6003 gives 0. The comment on that member already warns that the number is 6003 and not 60003, but a warning helps only somebody who happens to read it before writing the division.

HomePage_DataUpdate is the other odd one. Its value is 1001, which also divides to 0, and the summary lists no range for it at all. A reader could easily take it for one of the 1xxxx account events at a glance. I give it a group of its own, Home, since neither its name nor its number puts it with account and login, and I say so both in the summary and on the member.

The cleanest way to make the numbers regular would be to move 6003 to 60003. I decide against it. These ids are public constants, and a script, a saved table or some other piece of code may hold the raw number; I would have to check all of that first. Answering the question of which group an event is in does not need any id to move, so every existing value stays as it is.

I also consider tagging each member with an attribute and reading it by reflection. That runs into the fact that values here are not unique. AvgInUnitComplete is defined as PlayStory_StageEnd, and SocketConnectResult and ShopPro_Request are both 100001. At run time an enum value is just its number, so looking up the member by name can return either one. The number is the only thing that is reliably there, and so the lookup has to work from the number.

So I add a GameEventGroup enum that mirrors the summary, and an extension method GetGroup on GameEventList. The method first handles the two events whose numbers do not follow the scheme, by name, and then switches on the id divided by 10000. Naming the exceptions as cases keeps them in one visible place. If somebody later gives either one a regular number, its case still returns the right answer, and it can be dropped at leisure.

Some examples make the difference concrete. Today, the scheme applied by hand to 91006, Guide_RedEvent, gives 9, which the caller must know means guide; GetGroup returns Guide directly. For 6003 the hand calculation gives 0, which matches no range, while GetGroup returns Story. For 1001 it gives 0 as well, and GetGroup returns Home. The last two are the answers that matter, because they are the ones a caller would otherwise get wrong.

The 100xxx range needs an honest label. The summary puts socket, shop and activity together there, and 100001 is shared between a socket event and a shop event. No method could tell those two apart from the value, so separate Socket and Shop groups would promise something the numbers cannot deliver. I use a single group, Misc, and put a comment at ShopPro_Request that explains why the range is not split and which numbers are used twice.

The second names need no handling of their own. Each is defined as equal to the event its listeners wait on, so it passes through the same switch and gets the same group. AvgInUnitComplete answers whatever PlayStory_StageEnd answers. I extend the comment above those names to say this, because somebody who adds a new second name should know that they are choosing a group along with a value.

Ids that no member defines also need a decision, since C# lets any int be cast to the enum. I classify purely by range: 15000 gives Account although no event need have that number, and 30000 gives None because the scheme has no 3xxxx range. The last range is slightly wider than the summary's 100xxx, as everything from 100000 to 109999 divides to 10. Negative values fall through to None. I do not throw, because a caller that sorts or filters events is better served by an answer it can compare.

The addition is compatible with what exists. No member of GameEventList is renamed or renumbered, and the other enums that the program compares against, such as BookReadType in the loading screen and BookSouce in the story menu, are not involved. The new type and the extension class live in the global namespace like the enum itself, so a caller needs no extra using line. I still have to check that neither new type name is already taken elsewhere in the project.

A test should walk every value of GameEventList and assert that GetGroup never returns None; that catches a future event placed in a range the switch does not know. Beyond that, it should pin HomePage_DataUpdate to Home and AvgOption_CountDownProgress to Story, check one ordinary event from each range, confirm that AvgInUnitComplete and PlayStory_StageEnd agree, and confirm that 30000 cast to the enum gives None. Asserting that 6003 and 1001 are still the raw values would also guard the promise that no id moves.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Event ids are grouped by range: 1xxxx account and login, 2xxxx reminders, 5xxxx and 6xxxx story,
 /// 7xxxx collection and gacha, 8xxxx player data, 9xxxx guide, 100xxx socket, shop and activity.
+/// HomePage_DataUpdate has a group of its own. Use GetGroup to ask for the group of an event, and
+/// extend it together with GameEventGroup when a new range is opened.
 /// </summary>
 public enum GameEventList
 {
+    /// <summary>
+    /// This is 1001, not a 1xxxx account event. GetGroup names it and answers Home.
+    /// </summary>
     HomePage_DataUpdate = 1001,
 
     //Socket通知
@@ -118,7 +123,8 @@
     PlayStory_ChangeValue = 60001,
     AvgOption_CountDownShowOrHide = 60002,
     /// <summary>
-    /// This is 6003, not 60003, so it sits outside the 6xxxx group of its neighbours.
+    /// This is 6003, not 60003, so its number sits outside the 6xxxx range of its neighbours.
+    /// GetGroup names it and still answers Story.
     /// </summary>
     AvgOption_CountDownProgress = 6003,
 
@@ -215,6 +221,8 @@
     /// </summary>
     Guide_RedEvent = 91006,
 
+    // 100xxx also holds the socket events, and 100001, 100005 and 100006 are each used twice.
+    // The number cannot tell them apart, so GetGroup answers Misc for the whole range.
     ShopPro_Request = 100001,
 
     /// <summary>
@@ -237,7 +245,7 @@
     Vip_Refresh = 100006,
 
     // Second names of the events above, used by the code that fires them. Each takes the value
-    // of the event its listeners wait on.
+    // of the event its listeners wait on, and so belongs to the group of that event too.
     AvgInUnitComplete = PlayStory_StageEnd,
     AvgOutUnitComplete = PlayStory_EntryCurrent,
     StoryActionLayoutAnimInComplete = PlayStory_StageEnd,
@@ -264,6 +272,22 @@
 }
 
 /// <summary>
+/// The groups that GameEventList is numbered by. None is for a number outside every range.
+/// </summary>
+public enum GameEventGroup
+{
+    None,
+    Home,       // HomePage_DataUpdate only
+    Account,    // 1xxxx
+    Remind,     // 2xxxx
+    Story,      // 5xxxx and 6xxxx
+    Collection, // 7xxxx
+    PlayerData, // 8xxxx
+    Guide,      // 9xxxx
+    Misc,       // 100xxx socket, shop and activity
+}
+
+/// <summary>
 /// Ordered by severity, so a level check can compare numbers. Off is highest and so disables all
 /// output.
 /// </summary>
@@ -305,3 +329,49 @@
     HelpFriend,
     Recommend,
 }
+
+/// <summary>
+/// Puts the numbering of GameEventList to use in code.
+/// </summary>
+public static class GameEventListExtensions
+{
+    // Width of one range: 1xxxx, 2xxxx and so on.
+    private const int GroupRange = 10000;
+
+    /// <summary>
+    /// The group an event belongs to. Works from the number alone, so an id that no member defines
+    /// gets the group of its range, or None if there is no such range.
+    /// </summary>
+    public static GameEventGroup GetGroup(this GameEventList gameEvent)
+    {
+        // Events whose number does not follow the ranges.
+        switch (gameEvent)
+        {
+            case GameEventList.HomePage_DataUpdate:
+                return GameEventGroup.Home;
+            case GameEventList.AvgOption_CountDownProgress:
+                return GameEventGroup.Story;
+        }
+
+        switch ((int)gameEvent / GroupRange)
+        {
+            case 1:
+                return GameEventGroup.Account;
+            case 2:
+                return GameEventGroup.Remind;
+            case 5:
+            case 6:
+                return GameEventGroup.Story;
+            case 7:
+                return GameEventGroup.Collection;
+            case 8:
+                return GameEventGroup.PlayerData;
+            case 9:
+                return GameEventGroup.Guide;
+            case 10:
+                return GameEventGroup.Misc;
+            default:
+                return GameEventGroup.None;
+        }
+    }
+}
